The first fade after a scene loads does not behave like later ones. A fade asked for while objects are still starting up can be silently dropped, so its callback never fires. If the overlay starts hidden, a first fade to black snaps to opaque and runs its callback at once, ignoring the duration. The first fade should run its full course from what the player sees, and requests made once the fader is awake should stick, with the fader reporting faded out from then on. A first fade out must still begin from solid black.

The fader keeps its own copy of the overlay colour in currentColor and its progress in currentState. Both get their opening values in Start: the state becomes FADE_IDLE_FADED_OUT and the colour becomes Color.black, with alpha 1. The static calls work through the registered instance, which is set in Awake, so another script can already ask for a fade before the fader's own Start has run. That gap, together with the opening alpha, is where the first fade goes wrong.

The first fault is lost requests. Suppose another object's Start calls FadeIn(1f, callback) before the fader's Start. FadeIn stores the duration, activates the image and sets FADE_IN_IMAGE. Then the fader's Start overwrites the state with FADE_IDLE_FADED_OUT and the duration with 0. Nothing is fading any more, the image stays active in whatever colour it has, and the callback never fires. The game modes hang real work on these callbacks, so a dropped one probably leaves a level stuck rather than merely ugly.

The second fault shows even when the order is lucky. After Start the state claims faded out while the stored alpha is 1. FadeIn does not touch the alpha, so the fade up begins already at its end. With a step of 0.02 on the first Update, alpha goes from 1 to 1.02, the check against 1.0f passes, and the fade is over. A caller asking for one second of darkening gets a cut to black and an immediate callback. That matters for calls such as the camera warp, which asks for a one second fade in.

I could simply start the alpha at 0, but the existing comment says the opaque start is intended: the first FadeOut is meant to uncover the scene from solid black. With alpha at 0, that fade would have nothing to ramp down and would end on its first Update. The two directions need different starting points, so the opening value stays as it is and FadeIn chooses its own.

For FadeIn the right starting point is what is on the screen. If the image object is inactive, the player sees no overlay, which is alpha 0; if it is active, it is the alpha of the image's colour. Reading that handles a scene where the overlay is saved hidden, and also one where it is saved active and black: there the first FadeIn still ends at once, correctly, because the screen is already covered. A flag marking the first fade would be the other route, but every call that settles the alpha would then have to maintain it.

With the same step of 0.02 and a hidden image, the first FadeIn now begins at 0, reaches 0.02 on the first Update, and needs about fifty such steps before it completes and calls back. A first FadeOut still begins from 1 and falls to 0.98 on its first step, so scenes that open by uncovering from black keep doing so.

For the lost requests, I move the opening values to the end of Awake and drop Start. The registered instance and its opening values then arrive in one method, with no later step to overwrite them. This does shift what callers read in the short window before Start: IsFadedOut is true as soon as the fader is awake, where the state probably still held its enum default until now. A CloseFader made in that window should also keep its effect, since nothing restores the alpha to 1 afterwards.

Because FadeIn now trusts the image, the image has to agree with the stored colour whenever a fade begins. Both directions currently activate the object without setting its colour, so until the next Update it can show the colour saved in the scene. I put the shared setup in one private method that applies the colour before activating the image, then sets the state. It also means that a FadeOut followed by a FadeIn in the same frame reads 1 from the image and not a stale scene value.

One more spot needs the same agreement. When a fade in completes, alpha is clamped to 1 and the callback runs with nothing in that branch having put the final value on the image first. If the callback starts another FadeIn, it would read the previous step, say 0.98, and run slightly longer than it should. Writing the clamped colour to the image before the callback closes that. The fade out side does not need it for this purpose, since a hidden image already counts as 0.

Tests should pin four things: a fade requested between Awake and the first Update completes and calls back once; a first FadeIn with a hidden image lasts roughly its duration; the same call with an active, opaque black image ends on the first Update; and a first FadeOut starts from opaque black. A chained FadeIn from a completion callback is worth one more case, checking that it begins at alpha 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a fullscreen UI Image's alpha up to opaque or down to transparent over a chosen time,
  * through static calls on one registered instance. FadeIn and FadeOut set the duration, clear or
- * store a completion callback, show the image and pick a fading state. Update then steps alpha
+ * store a completion callback, show the image and pick a fading state. A fade in starts from the
+ * alpha on screen, where a hidden image counts as transparent; a fade out starts from the stored
+ * alpha, which is opaque until something lowers it. Update then steps alpha
  * each frame until it clamps, parks the state in an idle value and fires the callback once; fading
  * out also hides the image at the end. All static members read the instance field, so a fader must
  * have run Awake before any of them is called.
@@ -58,14 +60,13 @@
 
             // Needs a direct child named "Image" that carries an Image component, or this throws.
             faderImage = transform.Find("Image").GetComponent<Image>();            
-        }
 
-        private void Start()
-        {
-            // Start faded from black
+            // Start faded from black. Set here rather than in Start, which could run after another
+            // script has already asked for a fade and would throw that request away.
             currentState = FadeState.FADE_IDLE_FADED_OUT;
             fadeDuration = 0.0f;
             // Alpha starts at 1, so the first FadeOut ramps down from fully opaque black.
+            // FadeIn does not rely on this value, it starts from what the image shows.
             currentColor = Color.black;
         }
 
@@ -77,12 +78,32 @@
             currentState = FadeState.FADE_IDLE_FADED_IN;
         }
 
+        /// <summary>
+        /// Alpha the player sees right now; a hidden image counts as fully transparent.
+        /// </summary>
+        private float GetShownAlpha()
+        {
+            return faderImage.gameObject.activeSelf ? faderImage.color.a : 0.0f;
+        }
+
+        /// <summary>
+        /// Shows the image in the current color and enters the given fading state.
+        /// </summary>
+        private void BeginFade(FadeState fadingState, float duration)
+        {
+            fadeDuration = duration;
+            fadeDoneDelegate = null;
+            // Apply the color first, so the image never shows up in the color saved in the scene.
+            faderImage.color = currentColor;
+            faderImage.gameObject.SetActive(true);
+            currentState = fadingState;
+        }
+
         public static void FadeIn(float duration)
         {
-            instance.fadeDuration = duration;
-            instance.fadeDoneDelegate = null;
-            instance.faderImage.gameObject.SetActive(true);
-            instance.currentState = FadeState.FADE_IN_IMAGE;
+            // The stored alpha is opaque before the first fade, even if the image is hidden.
+            instance.currentColor.a = instance.GetShownAlpha();
+            instance.BeginFade(FadeState.FADE_IN_IMAGE, duration);
         }
 
         public static void FadeIn(float duration, ImageFadeEvent callback)
@@ -94,10 +115,7 @@
 
         public static void FadeOut(float duration)
         {
-            instance.fadeDuration = duration;
-            instance.fadeDoneDelegate = null;
-            instance.faderImage.gameObject.SetActive(true);
-            instance.currentState = FadeState.FADE_OUT_IMAGE;
+            instance.BeginFade(FadeState.FADE_OUT_IMAGE, duration);
         }
 
         public static void FadeOut(float duration, ImageFadeEvent callback)
@@ -118,6 +136,8 @@
                 {
                     // We are done fading in
                     currentColor.a = 1.0f;
+                    // The callback may start another fade in, which reads its start from the image.
+                    faderImage.color = currentColor;
                     currentState = FadeState.FADE_IDLE_FADED_IN;
 
                     if (fadeDoneDelegate != null)
